The debugger component keeps showing old data in the Inspector once its source is gone. With no service, extraction details, stream progress and per-file setup lists stay at their last values, and a disabled extraction manager still lists queued files. Idle should look idle.

When there is no service, the fallback branch puts most of the displayed fields back to idle, but not all of them. The comment there admits that the extraction fields and the two stream progress floats are left alone. The stream part clears PrimaryBundleFile and PrimaryFileDownloadProgress yet never assigns PrimaryProgress, and the secondary stream has the same hole. The setup part zeroes the progress numbers and states but skips the three arrays of per-file progress text. A smaller form of the same fault sits where the extraction manager is not in use: ExtractionQueueSize becomes 0 while ExtractionQueue keeps whatever array it held.

For a component whose whole purpose is display, this is misleading. Suppose the service goes away while PrimaryProgress is 0.6 and ExtractionQueue holds three files with ExtractionQueueSize at 3. Today the Inspector shows an idle primary stream with no file but 0.6 progress, and an extraction queue of three. With the reset completed, PrimaryProgress and ExtractionQueueSize read 0 and ExtractionQueue is null. If instead the service stays but its extraction manager is off, the present code gives a size of 0 beside three listed files; afterwards the list is null too.

I extend the existing assignments rather than wiping everything at the start of each pass. A blanket wipe would also clear sections whose tracking flag is off, and those probably keep their last snapshot on purpose. The no-service branch already resets the stream fields without consulting any flag, so I treat the extraction fields the same way. Null for the arrays matches how ActivatedBundleTypes is handled there. The thread pool counts do not come from the service, so I leave them alone, and the comment has to say so now that its old exception no longer holds.

The tester component fetches this debugger through GetComponent, which is unaffected because no field is renamed or retyped. A test should fill these fields, drop the service, run a pass and check each one for its idle value, then check separately that ExtractionQueue is null when the extraction manager is unused.

@@ -268,6 +268,7 @@
                 else {
                     ExtractionManagerActive = false;
                     ExtractionQueueSize = 0;
+                    ExtractionQueue = null;
                     ExtractionState = ProgressState.Idle;
                     ExtractingFileDownloadProgress = null;
                     ExtractingProgress = 0;
@@ -324,9 +325,8 @@
             // General Info
             //
             IsSetupComplete = false;
-            // Without a service, the general, setup, stream and tag fields go back to their
-            // defaults. The extraction fields and the two stream progress floats are not touched
-            // in this branch.
+            // Without a service, every field copied from it goes back to its default. The thread
+            // pool counts do not come from the service and are not touched in this branch.
             IsCheckComplete = false;
             IsStarted = false;
             ActivatedBundleTypes = null;
@@ -344,6 +344,9 @@
             InitialDownloadState = ProgressState.Idle;
             InitialBundleState = ProgressState.Idle;
             UpdatedBundleState = ProgressState.Idle;
+            InitialDownloadFilesProgress = null;
+            InitialBundleFilesProgress = null;
+            UpdatedBundleFilesProgress = null;
 
             // Download Stream Progress
             //
@@ -351,11 +354,22 @@
             PrimaryDownloadStreamActive = false;
             PrimaryBundleFile = null;
             PrimaryFileDownloadProgress = null;
+            PrimaryProgress = 0;
 
             SecondaryDownloadStreamState = ProgressState.Idle;
             SecondaryDownloadStreamActive = false;
             SecondaryBundleFile = null;
             SecondaryFileDownloadProgress = null;
+            SecondaryProgress = 0;
+
+            // Extraction Manager Progress
+            //
+            ExtractionState = ProgressState.Idle;
+            ExtractionManagerActive = false;
+            ExtractionQueueSize = 0;
+            ExtractionQueue = null;
+            ExtractingFileDownloadProgress = null;
+            ExtractingProgress = 0;
 
             // Download Tags Progress
             //
